The menu tests only follow the affirmative path. They mute sound and never unmute it, confirm the reset and the quit question without ever refusing them, and accept the rating without ever putting it off. The popup test gives each popup a callback only for the button it presses, so it would miss a press that also runs a neighbour's. A broken No or a toggle stuck on would pass unnoticed, and a refused reset that wipes progress is the worst case. Cover refusing, postponing and switching back, and make the popup checks catch a wrong callback.

The menu asks the player several things, and for the real questions the tests answer each in one direction only. On the quit question they press Yes and check Application.isQuitting. On the reset question they press Yes and wait seven seconds. On the rating question they press Rate now. The two mute toggles are pressed once each and both settings are expected to be 1. Nothing says what happens when the player refuses, postpones or changes their mind.

The popup test has a subtler gap. Its comment says each press must run only its own callback, but each popup there is given only the callback for the button about to be pressed. The warning popup has a cancelCallback and no okCallback, and the rating popup has only a thirdCallback. If a press ran a neighbouring callback as well, there would be nothing to record it.

A concrete case makes this clear. Suppose pressing No ran the ok callback and then the cancel callback, skipping any that are missing. Under the present lines the list still comes out as ok, no, later, and the test passes. If the warning popup also carries an ok callback that records yes, the list begins ok, yes, no, and the comparison with the expected order fails at the second entry.

So every button on these popups gets a callback with its own name. I build the two-button and three-button popups in small helpers that take the list, because each is shown twice: once for No and once for Yes, once for Later and once for Rate now. The expected list becomes ok, no, yes, later, rate. The third popup's cancel callback records never, which must not appear at all.

I do not press the cancel button of the three-button popup. Its text comes from ID_POPUP_RATE_GAME_NO, and the wording it resolves to still has to be checked; guessing a label would make the test fail for the wrong reason. Rate now is a safer choice, since the real rating popup is answered with that label and ID_POPUP_RATE_GAME_YES is probably the same text. The never callback still guards that button against being run by its neighbours.

Showing a popup, pressing a button and seeing it go away is the same sequence five times, so it belongs in one helper. It also checks that a popup is open before the press and gone a second later, which the present test leaves implicit. Without the second check, a popup that ran its callback but stayed up would pass as long as the next button could still be clicked.

To tell whether a popup is open I look for the start of the PopupText line and not for a full question. The quit and rating questions have known wording, but the reset question's wording appears in none of the checks I am working with, and I do not want to invent it. Joining the screen into one string lets a partial match work the same way for all of them.

For the quit question, I refuse first inside the existing test and then ask again. After No the popup must be gone, SettingsButton must still be on the screen, and a second Escape must bring the question back, which Yes then answers as before. That order also catches a refusal that leaves the Escape key dead. Starting a separate session would repeat the whole walk through the levels for the same evidence.

Application.isQuitting is static, so I am careful about how I check it. It may still be true from another session, and a plain check for false could then depend on test order. I read it before pressing No and expect the same value after. If it is already true that comparison proves little, but the popup, SettingsButton and second Escape checks still hold the refusal to its job.

The toggles fit in the settings test, straight after both settings read 1. Pressing music again must give 0 for music while effects stay at 1, and pressing effects again must give 0 for both. Take a toggle that only ever writes 1: today it gives 1 and 1 and passes, while with the second press music still reads 1 where 0 is expected. Checking both values after the music press also shows that one toggle does not undo the other.

A mute carried over from an earlier run deserves its own case. A toggle that starts as if sound were on, whatever is stored, would work within one session and still mute again on the first press after a restart. So I mute the music, restart the menu, confirm the setting still reads 1, press once and expect 0. The effects setting is checked as well and should be 0 throughout.

The refused reset matters most, because a mistake there costs a player everything. I remember completedLevels before asking, press No, and expect the same string and the full pillar of NextLevel, PillarPart_0 and PillarPart_1, which is what two played levels should give. I wait seven seconds, the same time the confirmed reset gets, so a wrongly started reset has time to reach the pillar. The confirmation then follows in the same session, which shows that refusing once does not block a later reset.

For the rating, I repeat the return from the game with thirty levels at three stars and answer Later. The popup must close and the number of opened addresses must not change. I leave open whether Later counts as having seen the popup, since that is a choice about when to ask again and these checks give no basis for settling it. In the Rate now case I also count the addresses: checking only the last one would accept the store being opened twice, while the count must rise by exactly one.

None of this needs a change to the menu itself, as long as it already behaves the way a player would expect. The main assumption is timing: I allow one second for a popup to close, the same pause the popup test already leaves between popups. The existing checks keep their expected values, except the popup list, which grows by the two extra presses, so what they guarantee today remains guaranteed.

@@ -32,6 +32,45 @@
 
 	// A returning player: the headphones notice closes by itself, then the title screen.
 	const string ToChapters = "click PressStartButton";
+
+	/// <summary>Whether any popup is open, whatever its question says.</summary>
+	static bool PopupShown (Session s)
+	{
+		return string.Join("\n", s.Screen).Contains("text PopupText");
+	}
+
+	/// <summary>Shows the popup, presses one button and checks that the popup closes.</summary>
+	static void Answer (Session s, PopupData popup, string button)
+	{
+		UIEvents.ShowPopupEvent(popup);
+		s.Do("wait 1");
+		Assert.True(PopupShown(s));
+		s.Do("click " + button, "wait 1");
+		Assert.False(PopupShown(s));
+	}
+
+	/// <summary>A two-button popup where each button adds its own name to the list.</summary>
+	static PopupData YesNoPopup (List<string> called)
+	{
+		return new PopupData
+		{
+			header = "ID_POPUP_HEADER_WARNING", text = "ID_QUIT_POPUP",
+			okButtonText = "ID_POPUP_YES", okCallback = () => called.Add("yes"),
+			cancelButtonText = "ID_POPUP_NO", cancelCallback = () => called.Add("no")
+		};
+	}
+
+	/// <summary>A three-button popup where each button adds its own name to the list.</summary>
+	static PopupData RatePopup (List<string> called)
+	{
+		return new PopupData
+		{
+			header = "ID_POPUP_RATE_GAME_HEADER", text = "ID_POPUP_RATE_GAME_MESSAGE",
+			okButtonText = "ID_POPUP_RATE_GAME_YES", okCallback = () => called.Add("rate"),
+			cancelButtonText = "ID_POPUP_RATE_GAME_NO", cancelCallback = () => called.Add("never"),
+			thirdButtonText = "ID_POPUP_RATE_GAME_LATER", thirdCallback = () => called.Add("later")
+		};
+	}
 
 	[Fact]
 	public void ThePillarHoldsThePlayedLevelsAndTheNextOne ()
@@ -154,6 +193,15 @@
 			Assert.Contains("button SettingsButton", s.Screen);
 			s.Do("key Escape", "wait 1");
 			Assert.Contains("text PopupText: Do you want to quit?", s.Screen);
+			// No closes the question without quitting, and a second Escape asks again. The flag is
+			// static, so it is compared with its value before the press.
+			bool quitting = Application.isQuitting;
+			s.Do("click No", "wait 1");
+			Assert.False(PopupShown(s));
+			Assert.Equal(quitting, Application.isQuitting);
+			Assert.Contains("button SettingsButton", s.Screen);
+			s.Do("key Escape", "wait 1");
+			Assert.Contains("text PopupText: Do you want to quit?", s.Screen);
 			s.Do("click Yes", "wait 1");
 			Assert.True(Application.isQuitting);
 		}
@@ -169,6 +217,22 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("sfxMuted"));
 			Assert.Equal(0, QualitySettings.GetQualityLevel());
 			Assert.StartsWith("https://support.", Application.openedURLs[Application.openedURLs.Count - 1]);
+			// A second press takes each mute off again without touching the other.
+			s.Do("click MusicToggle");
+			Assert.Equal(0, PlayerPrefs.GetInt("musicMuted"));
+			Assert.Equal(1, PlayerPrefs.GetInt("sfxMuted"));
+			s.Do("click SfxToggle");
+			Assert.Equal(0, PlayerPrefs.GetInt("musicMuted"));
+			Assert.Equal(0, PlayerPrefs.GetInt("sfxMuted"));
+			// Refusing the reset keeps the progress. The wait is as long as for the confirmed
+			// reset, so one started by mistake would show.
+			string completed = PlayerPrefs.GetString("completedLevels");
+			s.Do("click Reset progress", "wait 1");
+			Assert.True(PopupShown(s));
+			s.Do("click No", "wait 7");
+			Assert.False(PopupShown(s));
+			Assert.Equal(completed, PlayerPrefs.GetString("completedLevels"));
+			Assert.Equal(new[] { "NextLevel", "PillarPart_0", "PillarPart_1" }, Parts().ToArray());
 			// Confirming the reset clears completedLevels, leaving only NextLevel on the pillar.
 			s.Do("click Reset progress", "wait 1", "click Yes", "wait 7");
 			Assert.Equal(new[] { "NextLevel" }, Parts().ToArray());
@@ -176,6 +240,24 @@
 			int movies = Handheld.moviesPlayed.Count;
 			s.Do(ToChapters, "wait 3", "click SettingsButton", "wait 1", "click Show intro", "wait 7");
 			Assert.Equal("Intro.mp4", Handheld.moviesPlayed[movies]);
+		}
+	}
+
+	[Fact]
+	public void AMuteFromAnEarlierRunComesOffWithOnePress ()
+	{
+		using (Session s = new Session("MainMenu", before: Session.Progress(3)))
+		{
+			s.Do("wait 6", ToChapters, "wait 3", "click SettingsButton", "wait 1", "click MusicToggle");
+			Assert.Equal(1, PlayerPrefs.GetInt("musicMuted"));
+			Assert.Equal(0, PlayerPrefs.GetInt("sfxMuted"));
+			// The toggle must start from the stored value, or the first press would mute again.
+			s.Restart("MainMenu");
+			s.Do("wait 6", ToChapters, "wait 3", "click SettingsButton", "wait 1");
+			Assert.Equal(1, PlayerPrefs.GetInt("musicMuted"));
+			s.Do("click MusicToggle");
+			Assert.Equal(0, PlayerPrefs.GetInt("musicMuted"));
+			Assert.Equal(0, PlayerPrefs.GetInt("sfxMuted"));
 		}
 	}
 
@@ -261,9 +343,28 @@
 		{
 			s.Do("wait 8");
 			Assert.Contains("text PopupText: Would you like to rate it?", s.Screen);
+			int opened = Application.openedURLs.Count;
 			s.Do("click Rate now", "wait 1");
+			Assert.False(PopupShown(s));
+			Assert.Equal(opened + 1, Application.openedURLs.Count);
 			Assert.Equal(Defines.androidAppURL, Application.openedURLs[Application.openedURLs.Count - 1]);
 			Assert.True(PlayerPrefsManager.instance.GetHasSeenRatePopup());
+		}
+	}
+
+	[Fact]
+	public void PuttingTheRatingOffDoesNotOpenTheStore ()
+	{
+		// Thirty levels at 3 stars with the chapter animation pending lead to the rate popup.
+		// Later closes it and opens nothing.
+		using (Session s = new Session("MainMenu", before: () => { Session.Progress(Session.Stars(30, 3))(); TrackingManager.tracker.fromGame = TrackingManager.tracker.runChapterAnimation = true; }))
+		{
+			s.Do("wait 8");
+			Assert.Contains("text PopupText: Would you like to rate it?", s.Screen);
+			int opened = Application.openedURLs.Count;
+			s.Do("click Later", "wait 1");
+			Assert.False(PopupShown(s));
+			Assert.Equal(opened, Application.openedURLs.Count);
 		}
 	}
 
@@ -288,15 +389,14 @@
 		{
 			s.Do("wait 6", ToChapters, "wait 3");
 			List<string> called = new List<string>();
-			// The popups have one, two and three buttons. Each press must run only its own
-			// callback, so the list comes out as ok, no, later.
-			UIEvents.ShowPopupEvent(new PopupData { header = "ID_POPUP_HEADER_INFORMATION", text = "ID_POPUP_NO_INTERNET", okButtonText = "ID_POPUP_OK", okCallback = () => called.Add("ok") });
-			s.Do("wait 1", "click OK", "wait 1");
-			UIEvents.ShowPopupEvent(new PopupData { header = "ID_POPUP_HEADER_WARNING", text = "ID_QUIT_POPUP", okButtonText = "ID_POPUP_YES", cancelButtonText = "ID_POPUP_NO", cancelCallback = () => called.Add("no") });
-			s.Do("wait 1", "click No", "wait 1");
-			UIEvents.ShowPopupEvent(new PopupData { header = "ID_POPUP_RATE_GAME_HEADER", text = "ID_POPUP_RATE_GAME_MESSAGE", okButtonText = "ID_POPUP_RATE_GAME_YES", cancelButtonText = "ID_POPUP_RATE_GAME_NO", thirdButtonText = "ID_POPUP_RATE_GAME_LATER", thirdCallback = () => called.Add("later") });
-			s.Do("wait 1", "click Later", "wait 1");
-			Assert.Equal(new[] { "ok", "no", "later" }, called.ToArray());
+			// The popups have one, two and three buttons, and every button has a callback. Each
+			// press must run only its own, so a neighbour's would show as an extra name.
+			Answer(s, new PopupData { header = "ID_POPUP_HEADER_INFORMATION", text = "ID_POPUP_NO_INTERNET", okButtonText = "ID_POPUP_OK", okCallback = () => called.Add("ok") }, "OK");
+			Answer(s, YesNoPopup(called), "No");
+			Answer(s, YesNoPopup(called), "Yes");
+			Answer(s, RatePopup(called), "Later");
+			Answer(s, RatePopup(called), "Rate now");
+			Assert.Equal(new[] { "ok", "no", "yes", "later", "rate" }, called.ToArray());
 		}
 	}
 
